In this level a drag that starts on the button opens the curtain only once it is long enough and mostly sideways. Until then nothing on screen reacts, so a player who pulls too timidly, or lets go early, cannot tell that the curtain can be pulled at all. Make the closed curtain lean toward a sideways drag, further as the drag nears the length that opens it, and settle back when the player lets go. Mostly vertical drags should not move it. Designers should be able to tune or switch off the lean per level. When the curtain opens must not change.

Today the level treats a drag as all or nothing. While mouthLeftHolding is true, Update works out an angle and a length from mouthLeftHoldVec and compares them with fixed bounds. Left needs an angle strictly between -135 and -45, right needs one strictly between 45 and 135, and both need a length over 0.05 of the viewport. If neither condition holds, the frame ends with nothing changed on screen. The level already knows that the player is pulling the right way, and by how much, but it throws that away every frame.

That matters because the hidden action here is the puzzle. A drag of (0.03, 0) is a correct idea carried out too gently: the angle is 90 degrees, the length is 0.03, and the player sees exactly what they would see for a wrong idea. Feedback on the closed curtain closes that gap without giving the answer away before someone tries it, since it only appears once a press on the button has turned into a sideways pull.

I want the lean to use the same judgement as the opening, so the two cannot disagree. The simplest version would scale the lean by the horizontal part of the drag alone, but then (0.1, 0.2) would lean the curtain fully although its angle is about 26.6 degrees and it never opens. So I take the direction test out of the two conditions into DragSide, which returns -1, 1 or 0 with the same strict bounds, and let both the lean and the opening read that result. The length 0.05 becomes openPower for the same reason: the lean is a share of that length, and a second copy of the number would drift sooner or later.

For the movement itself I choose a rotation rather than a shift. The drag is measured in viewport units, and I would have to know whether curtainLose is a sprite in the world or an element on a canvas to turn that into a sensible distance. Degrees mean the same in both cases. A positive turn about z swings the lower edge toward +x, so multiplying by the side makes the hanging edge follow the pointer. This assumes the pivot is at the centre or higher, which is probably so for a curtain but is worth a look in the scene.

With the new lines, (0.03, 0) gives side 1 and a share of 0.6, so with the default curtainLeanAngle of 6 the curtain aims for 3.6 degrees. At 60 degrees per second it gets there in about 0.06 seconds. It still does not open, because 0.03 is not over 0.05. A drag of (-0.1, 0) has an angle of -90 and a length of 0.1, which opens the left side under the present conditions and still does with side -1 and openPower. The share there would be -2, so LeanCurtain clamps it to -1 and a fast flick cannot overshoot the configured angle.

Easing with MoveTowards is what makes letting go look right. The release listener only clears mouthLeftHolding, so Update needs a branch for the frames when nothing is held, and that branch asks for a lean of 0 until the curtain is upright again. The same easing softens the moment a drag crosses the 45 degree line, where the target jumps between 0 and a partial lean. MoveTowards lands exactly on its target, so a plain equality check is enough to leave the transform alone once the curtain has settled.

The resting pose should not be assumed to be zero rotation. I read curtainLose's local rotation in Start and apply the lean on top of it, so a curtain placed at an angle goes back to that angle. If an animation also drives that rotation the two would compete, and that still has to be checked in the scene. Once the drag is long enough the level moves on to its win sequence, so I add no snap back to upright at that point.

The angle and the speed become public fields, in keeping with how this class exposes its settings. Unity uses the initial values for fields that saved scenes or prefabs do not carry yet, so existing content gets the lean without being touched, and an angle of 0 switches it off. The tests in tests/Levels/Group3Tests.cs build this level through Fill(Lv<Level170>("170")). That line still compiles, since nothing public is renamed or removed, though I should confirm that Fill copes with float fields.

A test should pin down a short sideways hold leaning toward its side without opening anything, a release bringing the rotation back to where it started, and a mostly vertical hold leaving the rotation alone. It should also check that lengths on either side of 0.05 still decide the opening as they do now, and that exactly 45 degrees still counts as neither side. The lean depends on Time.deltaTime, so such a test has to let a few frames pass before it looks at the rotation.

@@ -4,6 +4,8 @@
  * on that side. It also swaps the black front, vampire and kid objects to their win versions and
  * spawns the correct prefab after 1.5 seconds. The over flag stops all later input from being
  * handled.
+ * While a sideways drag is still too short, the closed curtain leans toward it as a hint, and it
+ * settles back when the button is released.
  */
 using UnityEngine;
 
@@ -34,9 +36,28 @@
     private Vector2 mouthLeftHoldVec { get { return (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - mouthLeftStartVec; } }
     private Vector2 mouthLeftStartVec = Vector2.zero;
 
+    /// <summary>
+    /// A sideways drag longer than this share of the viewport opens the curtain.
+    /// </summary>
+    private const float openPower = 0.05f;
+
+    /// <summary>
+    /// Degrees the closed curtain leans when a drag is about to open it. 0 turns the lean off.
+    /// </summary>
+    public float curtainLeanAngle = 6f;
+    /// <summary>
+    /// Degrees per second at which the curtain follows the drag and settles back.
+    /// </summary>
+    public float curtainLeanSpeed = 60f;
+    private float curtainLean;
+    private Quaternion curtainRestRotation;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The lean is added to the rotation set in the scene, so the curtain returns to it.
+        curtainRestRotation = curtainLose.transform.localRotation;
+
         // Stores the press point in viewport space (0 to 1 on each axis), so the drag length in
         // Update does not depend on screen resolution.
         mouthLeftBtn.onPress.AddListener(() => { mouthLeftHolding = true; mouthLeftStartVec = (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition); });
@@ -52,13 +73,12 @@
 
         if (mouthLeftHolding)
         {
-            // Atan2 takes x first, so the angle is measured from straight up and is positive
-            // toward +x: a drag of (-0.1, 0) gives -90 degrees and (0.1, 0) gives 90.
-            float angle = Mathf.Atan2(mouthLeftHoldVec.x, mouthLeftHoldVec.y) * Mathf.Rad2Deg;
-            float power = mouthLeftHoldVec.magnitude;
-            // Leftward drags fall within 45 degrees of -90, and need a length over 0.05 of the
-            // viewport so a small wobble does not count.
-            if (angle < -45 && angle > -135 && power > 0.05f)
+            Vector2 drag = mouthLeftHoldVec;
+            int side = DragSide(drag);
+            float power = drag.magnitude;
+            LeanCurtain(side * power / openPower);
+            // A sideways drag needs a length over openPower so a small wobble does not count.
+            if (side < 0 && power > openPower)
             {
                 over = true;
                 AudioManager.instance.Play(curtainSound);
@@ -71,7 +91,7 @@
                 kidWin.SetActive(true);
                 this.WaitAndDo(1.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
             }
-            else if (angle < 135 && angle > 45 && power > 0.05f)
+            else if (side > 0 && power > openPower)
             {
                 over = true;
                 AudioManager.instance.Play(curtainSound);
@@ -85,5 +105,35 @@
                 this.WaitAndDo(1.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
             }
         }
+        else
+        {
+            LeanCurtain(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a mostly left drag, 1 for a mostly right drag and 0 for any other.
+    /// </summary>
+    private int DragSide(Vector2 drag)
+    {
+        // Atan2 takes x first, so the angle is measured from straight up and is positive
+        // toward +x: a drag of (-0.1, 0) gives -90 degrees and (0.1, 0) gives 90.
+        float angle = Mathf.Atan2(drag.x, drag.y) * Mathf.Rad2Deg;
+        if (angle < -45 && angle > -135) { return -1; }
+        if (angle < 135 && angle > 45) { return 1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the closed curtain toward a share of its full lean: -1 is fully left, 1 fully right.
+    /// </summary>
+    private void LeanCurtain(float share)
+    {
+        float target = Mathf.Clamp(share, -1f, 1f) * curtainLeanAngle;
+        if (curtainLean == target) { return; }
+
+        curtainLean = Mathf.MoveTowards(curtainLean, target, curtainLeanSpeed * Time.deltaTime);
+        // A positive turn about z swings the lower edge toward +x, so it follows the drag.
+        curtainLose.transform.localRotation = curtainRestRotation * Quaternion.Euler(0, 0, curtainLean);
     }
 }
